When validator details holding several ranges are translated to the service format, only the first range goes out, because that format has room for a single lower/upper pair. The caller gets no sign that the remaining thresholds were lost, so the receiving side may check against fewer limits than were configured. Callers who cannot accept this should be able to ask for such details to be refused with the usual translation error, with the cause saying how many ranges were set. This must be opt-in: by default the first range is still sent, exactly as today.

Today BusinessToService builds the service object from ValidatorRange[0] and looks at nothing else in the collection. The comment above the try block states it openly: the service format holds one lower/upper pair, and further ranges are not transmitted. That is a fair limit of the format, but the code treats it as the caller's problem without telling the caller. A details object with one range and one with four ranges translate equally successfully, and nothing in the result separates a complete translation from a truncated one.

For thresholds this matters more than for a display field. The values decide what counts as acceptable, so a lost range probably changes how a measurement is judged on the other side. The comment in ServiceToBusiness shows the same loss from the far end: an object that had several ranges comes back with one after a round trip. If someone saves that result over the source, the extra ranges are gone for good. I want a way for a caller to say that this is not acceptable.

I cannot simply make it an error for everyone. Some callers probably rely on the first range being sent and know about the rest, and they must keep getting what they get now. So the behaviour has to be a choice with the present result as default. I make it a boolean property, RejectMultipleRanges, which is false unless set. A constructor argument would work too, but translators are probably created by registration code or a container, and a second constructor with a bare boolean could confuse whatever picks the constructor. A property leaves construction as it is.

I also consider sending one range that spans all of them, from the smallest lower to the largest upper threshold. That fits the format but gives wrong information: with ranges 1 to 5 and 8 to 12 it would announce 1 to 12 and accept 6 or 7, which neither range allows. Widening the service type to carry a list is out of the question here, since it is a contract with another party. Refusing is the only option that neither loses nor invents limits.

For the failure itself I stay with the existing route. The comment inside the try block says that a null or empty ValidatorRange throws there and is reported as a translation error. If my check runs inside the same block, its exception takes the same path, and callers need no new catch clause. The check throws an InvalidOperationException whose text gives the number of ranges, so the cause is readable without a debugger. I count with the LINQ Count() extension, because the indexer alone does not tell me whether the collection is an array or some list type, and the extension serves both. That needs the System.Linq import.

Take an object with the ranges 1 to 5 and 8 to 12. Under the present lines the result has LowerThreshold 1 and UpperThreshold 5, and the second range vanishes. With the new lines and the property left alone, the result is the same 1 and 5. With the property set to true, the count is 2, the check throws with the text "2 validator ranges are set, but the service format holds only one.", and no service object is produced. An object with only 1 to 5 gives 1 and 5 under either setting.

The edges stay simple. An empty collection has a count of 0, passes the check and then fails at index 0 as it does now. A null collection fails slightly earlier when the option is on, inside Count() rather than at the indexer, but still within the try block, so I word the comment there to say that it throws at the latest at that point. Two identical ranges are still two and are refused; comparing them for equality would add a rule nobody has asked for.

ServiceToBusiness needs no new logic, because it always receives one pair and yields one range. Its comment about the round trip is only half true once the option exists, though, so I extend it. The class documentation should also mention the option, since otherwise a reader finds the limit but not the way to guard against it.

A test should pin the default first: two ranges, property untouched, first pair returned. Then come two ranges with the property on, expecting the translation error and an inner exception whose message contains the count. One range with the property on must translate normally, and an empty collection must fail under both settings. The translation methods are protected, so the tests probably go through the public entry point of the base class, which still has to be checked.

@@ -4,6 +4,7 @@
 using ElsaFen.LibInternal.Communication.SmartCheckV100;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement;
 using System;
+using System.Linq;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -24,8 +25,20 @@
     ///     </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// ValidatorDetailsXmlType holds a single range. By default only the first range of the
+    /// NhValidatorDetails is sent; set <see cref="RejectMultipleRanges"/> to get a translation
+    /// error instead of losing the further ranges.
+    /// </remarks>
     public class NhValidatorDetailsTranslator : EntityMapperTranslator<NhValidatorDetails, ValidatorDetailsXmlType>
     {
+        /// <summary>
+        /// Determines how NhValidatorDetails with more than one range are translated.
+        /// false (default): the first range is sent, further ranges are dropped.
+        /// true: the translation fails with a CommunicationTranslatorException.
+        /// </summary>
+        public bool RejectMultipleRanges { get; set; }
+
         /// <summary>
         /// Cast NhValidatorDetails to ValidatorDetailsXmlType
         /// </summary>
@@ -34,16 +47,34 @@
         /// <returns>ValidatorDetailsXmlType, transformiert aus NhValidatorDetails</returns>
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value) {
             // Only the first range is sent. The service format holds a single lower/upper pair, so
-            // any further ranges are not transmitted.
+            // any further ranges are not transmitted. With RejectMultipleRanges set, they are
+            // reported as a translation error instead.
             try {
-                // A null or empty ValidatorRange throws here and is reported as a translation
-                // error.
+                if (RejectMultipleRanges) {
+                    EnsureAtMostOneRange(value);
+                }
+
+                // A null or empty ValidatorRange throws here at the latest and is reported as a
+                // translation error.
                 return new ValidatorDetailsXmlType {
                     LowerThreshold = value.ValidatorRange[0].LowerThreshold,
                     UpperThreshold = value.ValidatorRange[0].UpperThreshold
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidatorDetails)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the details hold more ranges than the service format can carry
+        /// </summary>
+        /// <param name="value">NhValidatorDetails Data</param>
+        private static void EnsureAtMostOneRange(NhValidatorDetails value) {
+            int rangeCount = value.ValidatorRange.Count();
+            if (rangeCount > 1) {
+                // Ends up as the inner exception of the translation error.
+                throw new InvalidOperationException(
+                    $"{rangeCount} validator ranges are set, but the service format holds only one.");
             }
         }
 
@@ -55,7 +86,8 @@
         /// <returns>NhValidatorDetails, transformiert aus ValidatorDetailsXmlType</returns>
         protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value) {
             // The reverse direction always yields exactly one range, so a business object that had
-            // several ranges comes back with one after a round trip.
+            // several ranges comes back with one after a round trip. With RejectMultipleRanges set,
+            // such an object is already refused on the way out.
             try {
                 var validatorRange = new NhValidatorRange {
                     LowerThreshold = value.LowerThreshold,
